The right-click menu on a 3D object can show its metadata, but it offers no way to take that metadata out of the program. Anyone who needs the values in a spreadsheet, a mail or a report must retype them. Objects that support metadata should also offer, directly below the existing Metadata entry, a way to copy all of it to the clipboard as plain text. Each entry should be one line, with key and value separated by a tab. The choice should be unavailable when there is nothing to copy, and a busy clipboard should produce a short message, not a failure.

When an object under the mouse implements ISupportsMetadata, the menu builder reads its Metadata dictionary and adds exactly one child item, "Metadata", bound to DisplayMetadata. That is the only thing the menu does with the dictionary. The data is already in hand at that point as string pairs, so the gap is simply that no entry turns it into something another program can accept.

The natural place for the feature is the same array that holds the "Metadata" item. The MenuItem constructor used there takes a text, a handler, a can-execute check and a parameter, and a second item of the same shape fits without touching the menu classes. Both items carry the same dictionary reference, so what is copied comes from the same object that is handed to the display handler. Reading the property again at click time would be possible, but then the two entries could work on different dictionaries if the object replaces its own in between.

I considered putting a copy button in the metadata window instead. That would probably suit some users too, but it belongs to another class and still costs an extra window for each object. The menu is where the user has already picked the object, so one click there is the shorter route. I also prefer a separate entry to changing what "Metadata" does, because the existing entry keeps its text, its handler and its first position.

For the format I choose key, tab, value, with Environment.NewLine between entries. Spreadsheets split that into two columns when it is pasted, and it stays readable in a mail. Take a dictionary with Name mapped to Bridge and Height mapped to 12 m. Today the menu offers only "Metadata" for it. With the new entry the clipboard receives two lines, Name, a tab and Bridge, then Height, a tab and 12 m. The order is whatever the dictionary yields when enumerated; I do not sort, since nothing here suggests that one order matters more than another.

That format breaks if a value itself contains a line break or a tab. A Note value of "Built 1970", a line break and "Repaired 2001" would spill onto a second line and look like an entry with no value. So keys and values pass through a small helper that splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with one space. The example becomes Note, a tab and "Built 1970 Repaired 2001". Runs of breaks collapse to a single space, which loses layout but keeps one line per entry, and that is the property that matters when pasting. A null or empty value is returned unchanged and simply leaves nothing after the tab.

An object can support metadata and still have none, with a null or empty dictionary. Copying then has no useful result, and overwriting the clipboard with nothing would be worse than doing nothing. The can-execute check for the new item therefore answers true only for a string dictionary with at least one entry, which should leave the item greyed out otherwise. The handler asks the same question before it acts, so it stays harmless even if it is invoked without the check. The existing "Metadata" item keeps its own check, because its availability is not part of this request.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when another process keeps it open. Letting that escape from a menu click could take down the application over a minor convenience. Swallowing it silently is no better, because the user would then paste stale content and trust it. I catch that one exception type and show a short message box. Anything else still surfaces as it would anywhere.

Two namespaces are needed for this: System.Runtime.InteropServices for the exception, and System.Windows for Clipboard and MessageBox. Both are part of the platform. The clipboard also needs a single-threaded apartment, and menu handlers probably run on the UI thread, where that holds; it is worth confirming when the entry is first tried.

Several comments speak of one metadata entry: the overview at the top, the note about the dictionary being carried as a parameter, and the two remarks on where tool entries go and what objects without a context tool keep. All of them become wrong once there are two entries, so I reword them. Tool entries still follow the metadata ones. SelectionTool creates this menu with a map, assigns Objects and disposes it, and none of those calls needs to change.

A test should pin down that an object with metadata gets "Metadata" first and the copy entry second, and that the copy check rejects null, an empty dictionary and a parameter of another type. On a single-threaded-apartment thread it should also compare the clipboard text for the two-entry example and for the value with a line break. The busy-clipboard path is awkward to automate because it opens a dialog, so I would check that one by hand.

@@ -1,9 +1,9 @@
 /*
  * Context menu for the 3D objects under the mouse. The caller sets Objects and then calls
- * InitializeMenu, which adds one item per object, named after its control, with a metadata entry
- * for objects that support metadata. AddSubmenu loads each object's context tool with the map, the
- * object and this menu, then appends that tool's items. AnimatePath starts a route animation on
- * the same map.
+ * InitializeMenu, which adds one item per object, named after its control, with one entry to show
+ * and one to copy the metadata of objects that support it. AddSubmenu loads each object's context
+ * tool with the map, the object and this menu, then appends that tool's items. AnimatePath starts
+ * a route animation on the same map.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Maps3D.Lib3D.Controls;
@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -68,13 +70,14 @@
 
                     if (item.Item1.Object is ISupportsMetadata)
                     {
-                        // The dictionary is read once, here, and carried as the menu item's
-                        // parameter, so DisplayMetadata shows what it held when the menu was
-                        // built.
+                        // The dictionary is read once, here, and carried as the parameter of
+                        // both menu items, so DisplayMetadata and CopyMetadata work on the same
+                        // dictionary.
                         Dictionary<string, string> metadata = (item.Item1.Object as ISupportsMetadata).Metadata;
                         thisMenuItem.Add(new MenuItemBase[]
                         {
                             new MenuItem<object>("Metadata", DisplayMetadata, CanDisplayMetadata, metadata),
+                            new MenuItem<object>("Copy Metadata", CopyMetadata, CanCopyMetadata, metadata),
                         }
                         );
 
@@ -85,7 +88,7 @@
                         Guid id = item.Item1.Id;
                     }
 
-                    // Tool entries come after the metadata entry, under the same item.
+                    // Tool entries come after the metadata entries, under the same item.
                     AddSubmenu(thisMenuItem, item.Item1);
                     this.Add(new MenuItemBase[]
                     {
@@ -103,7 +106,7 @@
             {
                 dynamic item = model.Object;
                 // Only objects that implement ISupportsContextMenu get tool entries; other objects
-                // keep just their name and, if any, the metadata entry.
+                // keep just their name and, if any, the metadata entries.
                 if (item is ISupportsContextMenu)
                 {
                     // The tool must be a Tool: otherwise the as-cast gives null and the Load call
@@ -151,6 +154,51 @@
         }
 
         /// <summary>
+        /// Puts the metadata on the clipboard as text, one line per entry with a tab between key
+        /// and value.
+        /// </summary>
+        private IEnumerable<IResult> CopyMetadata(object o)
+        {
+            if (CanCopyMetadata(o))
+            {
+                Dictionary<string, string> metadata = (Dictionary<string, string>)o;
+                String text = String.Join(Environment.NewLine,
+                    metadata.Select(entry => ToSingleLine(entry.Key) + "\t" + ToSingleLine(entry.Value)));
+
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Thrown while another program holds the clipboard open.
+                    MessageBox.Show("The metadata could not be copied because the clipboard is in use.");
+                }
+            }
+
+            return new List<IResult>();
+        }
+
+        public bool CanCopyMetadata(object o)
+        {
+            Dictionary<string, string> metadata = o as Dictionary<string, string>;
+            return metadata != null && metadata.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with a space, so that an entry stays on one line.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return String.Join(" ", text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Launch/open a file
         /// Could be called from a delegate to document service.
         /// </summary>
